When a streamed market update arrives, code holding a `MarketSummaryDto` can only ask yes or no. `Equals` and `EqualsExcludingChildren` say whether the two summaries differ, but not which fields changed. A market list that wants to refresh only the status, the name or the price column has to compare every property by hand, and that hand-written list can drift from the one equality uses.

The summary should be able to report which of its fields differ from another summary, price included, as one combined result. Equality must keep returning exactly what it returns today.

The class holds nine scalar fields and one child, `Price`. Comparison exists in two grades. `EqualsExcludingChildren` compares `Id`, `Name`, `DecimalPlaces`, `BetPer`, `TradeViaApi`, `MarketStatus`, `ExchangeId`, `MarketType` and `SettlementType` in one long `&&` chain. `Equals(MarketSummaryDto)` adds `Equals(Price, other.Price)` on top of that. `Update` copies the same nine fields from an incoming summary and calls `Price.Update(update.Price)` to refresh the child in place. The only signal a caller gets from any of this is a single bool.

This is a real gap for this type in particular. A market summary lives in streamed market lists, and the caches key these objects by `Id`. A list model raises a "summary changed" event for each market. A consumer of that event, such as a view model that mirrors every field, would want to know whether only the price ticked or whether the market status flipped. Status and tradeability usually need different handling from a price tick. Today the consumer has to capture the old values before `Update` runs and compare them itself.

What I want is one method, `GetChangedFields(MarketSummaryDto other)`, that returns a combination of flags. It needs a flags type to return. I will nest a `[Flags]` enum, `MarketSummaryFields`, inside the class. It gets one member per field with distinct bits, from `Id = 1 << 0` up to `Price = 1 << 9`, plus `None`, `AllExcludingChildren` (the nine scalar bits) and `All`. Nesting keeps the enum next to the fields it names. It adds no new top-level type to the namespace, and it adds no property, so the shape of the DTO is untouched.

The member names match the property names on purpose, so that `MarketSummaryFields.MarketStatus` reads naturally. Inside the enum body, `AllExcludingChildren` refers to the enum's own members. In the class methods I always qualify with `MarketSummaryFields.`, so nothing collides with the properties of the same name.

The method works field by field with the same tests equality uses today. It uses `!=` on the ints, decimals, bools and enums, `string.Equals` on `Name`, and the static `Equals(Price, other.Price)` on the child. That last call is the form the class already uses, so the child's own equality decides whether `Price` counts as changed.

There are two edge cases. For a null argument I return `All`, since against nothing every field is effectively different. For the same instance I return `None` straight away.

I could add the method and leave equality alone. That would leave two parallel lists of the nine fields, which is the very drift risk the task mentions. So `EqualsExcludingChildren` keeps its two `ReferenceEquals` guards and then checks that no bit of `AllExcludingChildren` is set in the result. `Equals(MarketSummaryDto)` becomes "other is not null and nothing changed".

The results stay the same in every case. A null argument still gives false, and the same instance still gives true. Otherwise each field is compared by the same operator as before. The one behavioural difference is that the old `&&` chain stopped at the first mismatch, while the new path evaluates every comparison, `Price` included. That is a few extra field reads per comparison. It only matters if `Price`'s equality had side effects, which a price DTO's equality probably does not.

I considered changing `Update` to return the changed set. It is `internal virtual`, though, so any override in the same assembly would break, and callers already ignore its void result. Instead, a caller that needs the changes calls `GetChangedFields(update)` before `Update(update)`. Since `Update` overwrites every scalar and refreshes `Price` in place, comparing before the call gives exactly the set of fields that the call alters. I will put that in a doc comment on `Update` and in the class summary.

`GetHashCode` stays as it is. It still mixes all ten values. Equality still compares the same ten things, so the contract between them holds. Serialization is unaffected because no data member is added.

Here is a worked example. Take a summary with `Id` 5, `Name` "FTSE" and some price. The incoming update has the same `Id`, `Name` "FTSE 100" and a price whose `Equals` returns false.

Today, `EqualsExcludingChildren` gives false and `Equals` gives false, and nothing more is known. With the new method, `GetChangedFields` returns `Name | Price`, which is 2 | 512 = 514. `EqualsExcludingChildren` still gives false, because the `Name` bit, value 2 (`1 << 1`), lies inside `AllExcludingChildren`.

Now take an update where only the price differs. `EqualsExcludingChildren` gives true both before and after, `Equals` gives false, and `GetChangedFields` returns exactly `Price`, value 512.

Tests should pin down several things. Toggling each of the nine scalar fields alone yields exactly its one flag. A differing price alone yields only `Price`. A null argument yields `All`, and the instance itself yields `None`. For a table of pairs, `Equals` and `EqualsExcludingChildren` must return the same values they did before, including the null and same-instance pairs. Decimal values that compare equal with different scale, such as 1.0m against 1.00m, must not be reported as a `BetPer` change, since `!=` on decimal treats them as equal, just as `==` did before.

@@ -6,10 +6,32 @@
 {
     /// <summary>
     /// A market as shown in a market list: its main fields and a summary price. Price is the
-    /// child; EqualsExcludingChildren leaves it out.
+    /// child; EqualsExcludingChildren leaves it out. GetChangedFields tells which fields differ
+    /// from another summary, for example a streamed update, as a combination of flags.
     /// </summary>
     public class MarketSummaryDto : IMarketSummaryDto, IEquatable<MarketSummaryDto>
     {
+        /// <summary>
+        /// The fields of a market summary as flags, so that several changed fields can be reported at once.
+        /// </summary>
+        [Flags]
+        public enum MarketSummaryFields
+        {
+            None = 0,
+            Id = 1 << 0,
+            Name = 1 << 1,
+            DecimalPlaces = 1 << 2,
+            BetPer = 1 << 3,
+            TradeViaApi = 1 << 4,
+            MarketStatus = 1 << 5,
+            ExchangeId = 1 << 6,
+            MarketType = 1 << 7,
+            SettlementType = 1 << 8,
+            Price = 1 << 9,
+            AllExcludingChildren = Id | Name | DecimalPlaces | BetPer | TradeViaApi | MarketStatus | ExchangeId | MarketType | SettlementType,
+            All = AllExcludingChildren | Price
+        }
+
         public int Id { get; private set; }
 
         public string Name { get; private set; }
@@ -52,6 +74,10 @@
             Price = price;
         }
 
+        /// <summary>
+        /// Copies every field from update and updates Price in place. To learn which fields this
+        /// changes, call GetChangedFields(update) before calling Update.
+        /// </summary>
         internal virtual void Update(MarketSummaryDto update)
         {
             Id = update.Id;
@@ -78,12 +104,34 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Id == other.Id && string.Equals(Name, other.Name) && DecimalPlaces == other.DecimalPlaces && BetPer == other.BetPer && TradeViaApi == other.TradeViaApi && MarketStatus == other.MarketStatus && ExchangeId == other.ExchangeId && MarketType == other.MarketType && SettlementType == other.SettlementType;
+            return (GetChangedFields(other) & MarketSummaryFields.AllExcludingChildren) == MarketSummaryFields.None;
+        }
+
+        /// <summary>
+        /// Returns the fields whose values differ between this market and other. Price is compared
+        /// with its own Equals. Returns All when other is null and None when other is this instance.
+        /// </summary>
+        public MarketSummaryFields GetChangedFields(MarketSummaryDto other)
+        {
+            if (ReferenceEquals(null, other)) return MarketSummaryFields.All;
+            if (ReferenceEquals(this, other)) return MarketSummaryFields.None;
+            var changed = MarketSummaryFields.None;
+            if (Id != other.Id) changed |= MarketSummaryFields.Id;
+            if (!string.Equals(Name, other.Name)) changed |= MarketSummaryFields.Name;
+            if (DecimalPlaces != other.DecimalPlaces) changed |= MarketSummaryFields.DecimalPlaces;
+            if (BetPer != other.BetPer) changed |= MarketSummaryFields.BetPer;
+            if (TradeViaApi != other.TradeViaApi) changed |= MarketSummaryFields.TradeViaApi;
+            if (MarketStatus != other.MarketStatus) changed |= MarketSummaryFields.MarketStatus;
+            if (ExchangeId != other.ExchangeId) changed |= MarketSummaryFields.ExchangeId;
+            if (MarketType != other.MarketType) changed |= MarketSummaryFields.MarketType;
+            if (SettlementType != other.SettlementType) changed |= MarketSummaryFields.SettlementType;
+            if (!Equals(Price, other.Price)) changed |= MarketSummaryFields.Price;
+            return changed;
         }
 
         public bool Equals(MarketSummaryDto other)
         {
-            return EqualsExcludingChildren(other) && Equals(Price, other.Price);
+            return !ReferenceEquals(null, other) && GetChangedFields(other) == MarketSummaryFields.None;
         }
 
         public override bool Equals(object obj)
